The masked entry treats every letter or digit in Text as typed input, so a mask that has letters or digits of its own breaks down. With "+1 (XXX) XXX-XXXX", typing 5551234567 does not settle on "+1 (555) 123-4567": the mask's own 1 is read back as input on every re-mask, and the number degrades. Masks also cannot limit a slot to digits or to letters, so a phone field accepts letters. Masks should be able to carry literal letters and digits, should offer "#" for digit-only and "?" for letter-only slots, and should allow a backslash to make the next character a literal.

ApplyMask currently builds its input by filtering Text down to its letters and digits, then walks the mask: each 'X' takes the next input character, and any other mask character is appended as a literal while input remains. The write back into Text re-enters ApplyMask, and the comment says that re-masking already masked text gives the same result. That holds only when every literal in the mask is punctuation. The filter cannot tell a digit the user typed from a digit the mask put there itself.

Take "+1 (XXX) XXX-XXXX" and typed text 5551234567. The first pass gives "+1 (555) 123-4567". That differs from Text, so it is written back and ApplyMask runs again. Now the filter yields 15551234567, since the mask's own 1 survives it. The next result is "+1 (155) 512-3456", which differs again, and so on. Each pass pushes a 1 in at the front and drops the last digit until every slot holds 1 and the text stops changing at "+1 (111) 111-1111". A mask such as "ID-XXXXX" is worse in the same way: typing 1 yields "ID-1", then "ID-ID1", with the mask's letters eating the slots.

The second gap is that 'X' is the only kind of slot. A phone, postcode or card mask cannot refuse a letter, so anything the keyboard allows ends up in Text, and through the two-way binding in the ValidatableObject's Value.

The root fix is to read the typed characters out of Text relative to the mask, not by blind filtering. I plan to parse the mask once per call into a list of positions, each either a fillable slot or a literal, held in a small private record struct, MaskSlot, with a Symbol and an IsLiteral flag. Then ExtractInput walks Text with a position into that list. A character equal to the literal at the current position belongs to the mask, so it is skipped and the position moves on. Any other letter or digit counts as typed input, and the position steps past any literals to the slot that character fills and then past the slot. Characters that are neither, such as a stray separator the user typed, are ignored as they are now.

With that, "+1 (555) 123-4567" against "+1 (XXX) XXX-XXXX" matches '+', '1', ' ' and '(' as literals, then takes 555, skips ')' and ' ' as literals, and so on, giving 5551234567. The re-mask reproduces "+1 (555) 123-4567", the comparison finds no difference, and the loop ends after one rewrite. For "ID-#####" and "ID-12345", I, D and '-' match the literals and 12345 is the input, so the text is stable. When nothing has been typed through the literals, for example a bare "1" under the "+1" mask, the first character fails to match '+', is taken as input, and the result is "+1 (1". Re-reading that matches the leading literals and returns "1" again, so it is also stable.

Mid-text edits still behave sensibly. Inserting 9 after the parenthesis in "+1 (555) 12" gives "+1 (9555) 12". The walk matches the leading literals and takes 9, 5 and 5. The next 5 meets ')' at the current position, does not match, and is taken as input, with the position stepping past ')' and ' '. The typed ')' and ' ' then meet a slot and are dropped as non-alphanumeric. The input 955512 becomes "+1 (955) 512". I considered keeping the filter and just deleting the mask's literal characters from the text first, but that also deletes typed characters that happen to equal a literal anywhere, such as any 1 under the "+1" mask. Matching literals only at their own position avoids that.

For typed slots, 'X' keeps its meaning of any letter or digit, '#' takes digits only and '?' letters only. The Fits helper holds that rule. When filling a slot, characters that do not fit are skipped and dropped, so "555123456a7" under "+1 (###) ###-####" gives "+1 (555) 123-4567". Dropping, rather than stopping at the bad character, is what a user typing into a phone field expects. Because every character in the output fits its slot, extraction gives back exactly the characters that were placed, so idempotence still holds.

Adding '#' and '?' as slot characters changes masks that used them as literals, so a backslash escape is needed. In ParseMask, '\' followed by any character makes that character a literal, which also lets a mask show a literal X. A backslash at the very end of the mask has nothing to escape and is kept as a literal itself rather than being lost.

Dropping characters affects how trailing literals behave. The present loop appends a literal whenever input remains. With only 'X' slots, remaining input always fills the next slot, so no literal is ever left dangling. With typed slots, input can remain that fits no later slot, and the old rule would leave "(555) " with a trailing separator. So literals now collect in a pending buffer and are flushed only just before a slot is actually filled. When input runs out, or nothing left fits, the loop breaks and the pending literals are discarded. For 'X' masks that end in a slot this gives the same output as today: "55512" with "(XXX) XXX-XXXX" is still "(555) 12", input longer than the mask is still cut at the last slot, and a text with no letters or digits still collapses to an empty string.

One real difference for existing 'X' masks is a mask with no slots at all. Before, it printed its literals as soon as any input existed. Now it produces nothing, because no slot ever flushes them. Such a mask accepts no input, so I accept that. The early return for an empty Mask or empty Text is unchanged, so unmasked fields are untouched.

The file header comment and the MaskProperty summary both describe the mask language, and both need to say that literals are skipped where they stand, that '#' and '?' are typed slots, and how the backslash works. The comments in ApplyMask about idempotence, trailing literals and truncation move to where those rules now live. List is used for the parsed mask. Implicit usings already cover it, as the unqualified LINQ call in the present code suggests. StringBuilder stays fully qualified as before.

Tests should pin down several cases. "+1 (XXX) XXX-XXXX" with 5551234567 must settle on "+1 (555) 123-4567" after a single rewrite. "ID-#####" with typed 1 must give "ID-1" and stay there. Letters typed into '#' slots and digits typed into '?' slots must be dropped. An escaped "\#" must print a #. Partial input must leave no trailing literals, and input longer than the mask must be truncated as before. It is also worth checking a caret-style insertion in the middle of masked text, and that a non-matching typed separator is discarded.

@@ -3,8 +3,9 @@
  * binds each inner control back to this view's own bindable properties, so callers set everything
  * on the view alone. When the BindingContext is a ValidatableObject of string, Text,
  * ErrorMessageText and IsValid are bound to it. Changes to either Text or Mask run ApplyMask,
- * which rewrites Text into the mask's shape; that rewrite re-enters ApplyMask, which then finds
- * nothing left to change.
+ * which reads the typed characters back out of Text, skipping the mask's own literals where they
+ * stand, and rewrites Text into the mask's shape; that rewrite re-enters ApplyMask, which then
+ * finds nothing left to change.
  */
 using Lanrovo.Mobile.Validation;
 
@@ -41,8 +42,11 @@
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TalvabexEntryView), int.MaxValue);
     /// <summary>
-    /// Each X takes the next letter or digit typed; other characters are shown as they are, so
-    /// "(XXX) XXX-XXXX" turns 5551234567 into (555) 123-4567.
+    /// Each X takes the next letter or digit typed, each # the next digit and each ? the next
+    /// letter; a typed character that does not fit its slot is dropped. A backslash makes the
+    /// character after it a literal, so "\#" shows a #. Other characters, letters and digits
+    /// included, are shown as they are, so "(XXX) XXX-XXXX" turns 5551234567 into
+    /// (555) 123-4567 and "+1 (###) ###-####" turns 555123456a7 into +1 (555) 123-4567.
     /// </summary>
     public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(TalvabexEntryView),
         propertyChanged: (b, o, n) => ((TalvabexEntryView)b).ApplyMask());
@@ -67,6 +71,11 @@
     private readonly Label _directions = new Label { FontSize = 12, IsVisible = false };
     private readonly Label _error = new Label { FontSize = 12, TextColor = Colors.Red, IsVisible = false };
 
+    /// <summary>
+    /// One position of the mask: a slot to fill, marked by X, # or ?, or a literal shown as it is.
+    /// </summary>
+    private readonly record struct MaskSlot(char Symbol, bool IsLiteral);
+
     public TalvabexEntryView()
     {
         var label = new Label();
@@ -110,29 +119,39 @@
             return;
         }
 
-        // Only letters and digits fill slots, so re-masking text that is already masked gives the
-        // same result: "(555) 123-4567" yields the digits 5551234567 again.
-        var input = Text.Where(char.IsLetterOrDigit).GetEnumerator();
+        var slots = ParseMask(Mask);
+
+        // The mask's own literals are skipped where they stand, so re-masking text that is already
+        // masked gives the same result: "+1 (555) 123-4567" yields 5551234567 again, not
+        // 15551234567.
+        var input = ExtractInput(Text, slots);
         var masked = new System.Text.StringBuilder();
-        var more = input.MoveNext();
-        foreach (var slot in Mask)
-        {
-            // Stops when input runs out, so no trailing literals are added: "55512" with "(XXX)
-            // XXX-XXXX" gives "(555) 12". Input longer than the mask is cut off, so 11 digits keep
+        var pending = new System.Text.StringBuilder();
+        var next = 0;
+        foreach (var slot in slots)
+        {
+            if (slot.IsLiteral)
+            {
+                // Literals wait until a slot after them is filled, so none trail the input:
+                // "55512" with "(XXX) XXX-XXXX" gives "(555) 12".
+                pending.Append(slot.Symbol);
+                continue;
+            }
+
+            // Typed characters that do not fit this slot are dropped.
+            while (next < input.Length && !Fits(slot.Symbol, input[next]))
+            {
+                next++;
+            }
+
+            // Stops when input runs out. Input longer than the mask is cut off, so 11 digits keep
             // only the first 10.
-            if (!more)
+            if (next == input.Length)
             {
                 break;
             }
-            if (slot == 'X')
-            {
-                masked.Append(input.Current);
-                more = input.MoveNext();
-            }
-            else
-            {
-                masked.Append(slot);
-            }
+            masked.Append(pending).Append(input[next++]);
+            pending.Clear();
         }
 
         // Writes only when the result differs. The write re-enters ApplyMask, which produces the
@@ -142,4 +161,61 @@
             Text = masked.ToString();
         }
     }
+
+    private static List<MaskSlot> ParseMask(string mask)
+    {
+        var slots = new List<MaskSlot>(mask.Length);
+        for (var i = 0; i < mask.Length; i++)
+        {
+            var symbol = mask[i];
+            // A backslash makes the next character a literal; a trailing backslash is shown as it is.
+            if (symbol == '\\' && i + 1 < mask.Length)
+            {
+                slots.Add(new MaskSlot(mask[++i], true));
+            }
+            else
+            {
+                slots.Add(new MaskSlot(symbol, symbol != 'X' && symbol != '#' && symbol != '?'));
+            }
+        }
+        return slots;
+    }
+
+    private static string ExtractInput(string text, List<MaskSlot> slots)
+    {
+        var input = new System.Text.StringBuilder();
+        var position = 0;
+        foreach (var c in text)
+        {
+            // A character equal to the literal at the current position is the mask's own, not typed.
+            if (position < slots.Count && slots[position].IsLiteral && slots[position].Symbol == c)
+            {
+                position++;
+                continue;
+            }
+            // Only letters and digits are typed input; stray separators are ignored.
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+            input.Append(c);
+            // Steps past any literals to the slot this character fills, then past that slot.
+            while (position < slots.Count && slots[position].IsLiteral)
+            {
+                position++;
+            }
+            if (position < slots.Count)
+            {
+                position++;
+            }
+        }
+        return input.ToString();
+    }
+
+    private static bool Fits(char slot, char c) => slot switch
+    {
+        '#' => char.IsDigit(c),
+        '?' => char.IsLetter(c),
+        _ => char.IsLetterOrDigit(c),
+    };
 }
